A rule's custom repeat accepts values that do not describe a repeat. The custom alarm action time can be zero or negative, and the interval can be a value that AlarmRuleThresholdInterval does not define. The alarm evaluation uses both as they stand, so such a rule probably repeats its actions far too often or not as the user meant. A time below 1 should become 1 and an unknown interval should become Minutes, both when the property is set and when a saved rule is loaded. Valid values must stay as they are, and change notifications must still be raised.

The two properties that describe a custom repeat, CustomAlarmActionTime and CustomAlarmActionInterval, store whatever they are given. Each setter assigns the value to its field and raises the change event, with no look at the value in between. The only statement of what a sensible repeat looks like is the comment on the fields, which says the default is 1 Minutes. That default protects a freshly created rule and nothing else.

The values matter because the alarm evaluation builds a new AlarmCondition from them, with Amount set from CustomAlarmActionTime and Interval from CustomAlarmActionInterval. A repeat of 0 minutes has no length, and a repeat of -5 minutes points the wrong way in time. I infer that either one makes the waiting time look elapsed at once, so the actions probably run again on each evaluation. Since one of those actions can send mail, that is an unpleasant way to find a typing mistake.

Take a rule whose CustomAlarmActionTime is set to -5. Under the present lines the field holds -5, the event is raised, and the evaluation receives an Amount of -5. Under the new lines the field holds 1, the same event is raised, and the evaluation receives 1. Setting 0 also gives 1, while 1 stays 1 and 15 stays 15. The existing test that sets the time to 1 therefore sits exactly on the boundary and sees no difference.

The interval has the same gap in a less obvious form. A C# enum variable can hold any number of its underlying type, so a cast such as (AlarmRuleThresholdInterval)99 passes through the present setter and is stored as 99, assuming no member has that value. With the new lines Enum.IsDefined rejects it and the field becomes Minutes. If the time is 3 at that moment, the rule ends up with a repeat of 3 minutes.

Guarding the setters alone is not enough, because the class is marked Serializable. The comment on the trigger state already records that field initializers do not run during deserialization, and the formatter writes the fields without going through the properties. A rule saved with a time of 0 would come back with 0 and stay that way until somebody happened to set the property again. The bad value most likely to do harm is precisely one that was saved earlier.

For that reason I add a method marked with OnDeserialized, which passes both fields through the same correction as the setters. The attribute is honoured by the standard runtime formatters that work on fields. I still have to check which serializer the program uses for its rules; one that works through public properties would reach the guarded setters instead, so the correction holds on that route too. The stored form does not change, since no instance field is added, renamed or retyped and constants are not serialized.

The main alternative is to throw an ArgumentOutOfRangeException from the setters. I decide against it because these properties probably sit behind dialog controls, where an exception for a half-typed number is awkward, and because a rule loaded with a bad value would then need separate treatment anyway. Refusing to load a whole rule over one poor number would cost the user an alarm. Correcting to the documented default keeps the rule working.

Another option is to leave the class alone and check the numbers where the repeat is evaluated. That would protect the evaluation, but the dialog would go on showing 0 while the program quietly behaved as if it said something else. With the correction in the rule, every reader of the property sees the value that is really used, and the limit is stated once, next to the default it comes from.

For a negative time I use the minimum and not the absolute value. Turning -5 into 5 would be a guess at what was meant, whereas a floor of 1 is easy to explain and treats 0 and negative numbers alike. I put the number in a constant that also initializes the field, and do the same for Minutes, so the default and the replacement cannot drift apart.

The two corrections are independent of each other. When the interval is unknown I keep a valid time instead of resetting the pair, because the setters can be called in either order and the result should not depend on which comes first. The cost is that 3 of an unknown unit becomes 3 minutes, which may be shorter than intended. I accept that, since there is nothing from which the lost unit could be recovered.

The setters go on raising OnPropertyChanged on every assignment, including one that was corrected. This matters more than before: a bound control that has just written 0 needs the event to pick up the stored 1. The load step writes the fields directly and raises nothing, because a rule that is still being deserialized has no listener that would need to hear about it.

I do not set an upper limit on the time. A very large count could perhaps carry the date arithmetic in the evaluation out of range, but the sensible maximum depends on the unit, and any figure I picked could cut down a long repeat that somebody set on purpose. That is worth checking separately. I also leave ActionFrequency out: it is another setting with its own switch in the evaluation, and no documented default here tells me what an unknown value should become.

The trigger state stays out of the load step as well. Its comment says it is runtime only and comes back as false and the default time, and that remains true, because the new method touches only the two repeat fields. Valid rules load exactly as they were saved, since a time of at least 1 and a defined interval pass through both helpers unchanged.

Tests should pin the boundary and both routes. Setting -5, 0, 1 and 15 should read back as 1, 1, 1 and 15, and an undefined interval should read back as Minutes while a defined one survives. A listener should receive the event for a corrected assignment and read the corrected value when it does. The load route needs a rule whose private field is forced to 0 before a serialization round trip, because the setter no longer lets a test produce that state; after loading, the time should be 1.

@@ -2,12 +2,15 @@
 using LORRIRIA.Properties;
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace LORRIRIA.Alarming
 {
     /// <summary>
     /// A rule holds conditions, actions and a repeat setting. AllConditions chooses between
     /// all conditions and any condition (RealtimeAlarming evaluates it).
+    /// The custom repeat always has a time of at least 1 and a defined interval. Other values are
+    /// corrected when they are set and when a saved rule is loaded.
     /// </summary>
     [Serializable]
     public class AlarmRule : MTCommon.NotifyPropertyChangedBase, ICloneable
@@ -96,29 +99,36 @@
         }
 
         /// <summary>
-        /// Gets or sets the custom alarm action time.
-        /// </summary>
-        /// <value>The custom alarm action time.</value>
+        /// Gets or sets the custom alarm action time. It is counted in units of
+        /// <see cref="CustomAlarmActionInterval"/>. A value below 1 does not describe a repeat and
+        /// is stored as 1.
+        /// </summary>
+        /// <value>The custom alarm action time, never below 1.</value>
         public int CustomAlarmActionTime
         {
             get { return _customAlarmActionTime; }
             set
             {
-                _customAlarmActionTime = value;
+                // The change event is raised for a corrected value too, so that a bound control
+                // can pick up the stored time instead of the one that was entered.
+                _customAlarmActionTime = CorrectCustomTime(value);
                 OnPropertyChanged("CustomAlarmActionTime");
             }
         }
 
         /// <summary>
-        /// Gets or sets the custom alarm action interval.
-        /// </summary>
-        /// <value>The custom alarm action interval.</value>
+        /// Gets or sets the custom alarm action interval. A value that
+        /// <see cref="AlarmRuleThresholdInterval"/> does not define has no length and is stored as
+        /// Minutes.
+        /// </summary>
+        /// <value>The custom alarm action interval, always a defined one.</value>
         public AlarmRuleThresholdInterval CustomAlarmActionInterval
         {
             get { return _customAlarmActionInterval; }
             set
             {
-                _customAlarmActionInterval = value;
+                // As with the time, the change event also reports a corrected value.
+                _customAlarmActionInterval = CorrectCustomInterval(value);
                 OnPropertyChanged("CustomAlarmActionInterval");
             }
         }
@@ -213,10 +223,13 @@
         private ObservableCollection<AlarmAction> _actions;
         private AlarmActionFrequency _actionFrequency;
         /// <summary>
-        /// The default repeat is 1 Minutes.
-        /// </summary>
-        private int _customAlarmActionTime = 1;
-        private AlarmRuleThresholdInterval _customAlarmActionInterval = AlarmRuleThresholdInterval.Minutes;
+        /// The default repeat is 1 Minutes. The same values replace an invalid time or interval,
+        /// so that a corrected rule falls back to what a new rule starts with.
+        /// </summary>
+        private const int MinCustomAlarmActionTime = 1;
+        private const AlarmRuleThresholdInterval DefaultCustomAlarmActionInterval = AlarmRuleThresholdInterval.Minutes;
+        private int _customAlarmActionTime = MinCustomAlarmActionTime;
+        private AlarmRuleThresholdInterval _customAlarmActionInterval = DefaultCustomAlarmActionInterval;
         /// <summary>
         /// Trigger state is runtime only. After deserialization it is false and the default time,
         /// because field initializers do not run there.
@@ -245,5 +258,50 @@
             Enabled = true;
             AllConditions = true;
         }
+
+        //=====================================================================================
+
+        /// <summary>
+        /// Corrects the custom repeat of a rule that has just been loaded. Deserialization fills
+        /// the fields directly, so the checks in the property setters have not run and an invalid
+        /// time or interval would come back exactly as it was saved.
+        /// </summary>
+        /// <param name="context">The deserialization context (not used).</param>
+        [OnDeserialized]
+        private void CorrectLoadedRepeat(StreamingContext context)
+        {
+            // The fields are set without a change event, because nothing listens to a rule that
+            // is still being loaded.
+            _customAlarmActionTime = CorrectCustomTime(_customAlarmActionTime);
+            _customAlarmActionInterval = CorrectCustomInterval(_customAlarmActionInterval);
+        }
+
+        /// <summary>
+        /// Returns the time to store for a requested custom alarm action time.
+        /// </summary>
+        /// <param name="time">The requested time.</param>
+        /// <returns>The requested time, or 1 if it is zero or negative.</returns>
+        private static int CorrectCustomTime(int time)
+        {
+            // A negative time is not turned into its positive counterpart. That would only be a
+            // guess at what was meant.
+            return Math.Max(time, MinCustomAlarmActionTime);
+        }
+
+        /// <summary>
+        /// Returns the interval to store for a requested custom alarm action interval.
+        /// </summary>
+        /// <param name="interval">The requested interval.</param>
+        /// <returns>The requested interval, or Minutes if it is not a defined one.</returns>
+        private static AlarmRuleThresholdInterval CorrectCustomInterval(AlarmRuleThresholdInterval interval)
+        {
+            // An enum variable can hold any number, for example after a cast or from saved data.
+            if (!Enum.IsDefined(typeof(AlarmRuleThresholdInterval), interval))
+            {
+                return DefaultCustomAlarmActionInterval;
+            }
+
+            return interval;
+        }
     }
 }
